The undo history of a song has no bound. Every snapshot is kept on the stack until the history is cleared, and each one holds a full copy of the song data. A long editing session therefore keeps growing in memory. It should be possible to cap how many snapshots a song keeps.

Once the cap is passed, the oldest ones should be dropped. The state the song is currently at must never be discarded. Leaving the cap unset must behave exactly as it does today, with unlimited history. A negative cap should be rejected.

Today `TakeSnap` first pops every snapshot newer than the current position. It then pushes a new `XSongUndoRedoItem` and lets it capture the data. Nothing ever removes anything from the bottom of `undoReduItems`; only `ClearStack` empties it. So `Count` grows by one with every snap for as long as the song stays open. Each item presumably holds a whole copy of the song, so the cost grows with both the length of the session and the size of the song.

The cap belongs in `SongUndoRedo` itself, because only this class knows the stack layout and `currentPos`. I add a `MaxSnaps` property backed by a `maxSnaps` field. The default is 0, and 0 means no limit, so the existing construction `new SongUndoRedo(this)` keeps today's behaviour without change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That is the only new exception, and it only occurs for callers of the new property.

The trimming itself goes into a private `TrimToMax`. A `Stack<T>` cannot drop its bottom element directly. But `ToArray` already lists the newest item first, and `Undo` and `Redo` rely on that. So I take the array, clear the stack, and push back the first `keep` entries in reverse order. That restores the original order with only the newest `keep` items left.

I considered switching the storage to a `LinkedList` or a `List`, which would make removing the oldest entry cheap. That would mean rewriting `Undo`, `Redo` and the position arithmetic for a stack that is normally small. Rebuilding only happens when the limit is actually exceeded, and the cost is one copy of references, so I keep the stack.

The edge case that matters is `currentPos`. Inside `TakeSnap` the trim runs after the redo entries have been popped, so `currentPos` is 0 there and `keep` is simply `maxSnaps`. The setter, however, can run while the user has undone several steps. Dropping the snapshot at index `currentPos` would leave `currentPos` pointing past the end of the stack. `ToArray()[currentPos]` in `Undo`, and the checks in `CanUndo`, would then be wrong. So `keep` is `Math.Max(maxSnaps, currentPos + 1)`. Trimming never removes the current state or anything newer than it, which keeps the redo history intact. If the setter could not trim fully, the next `TakeSnap` finishes the job, because by then `currentPos` is back at 0. The call to `TrimToMax` sits after `ssURI.TakeSnap()`. That way the newest item is already filled in when the array is taken, and the comment about the item being pushed before it snaps stays true.

A cap of 1 is allowed. It keeps only the current state, so `CanUndo` returns false because its `Count < 2` check applies. That is a legitimate way to switch undo off. `SongData` checks `sUndoRedo.Count > 1`, and this still works since `Count` just reports the trimmed size. I also update the summaries on the class and on `Count` so they mention the limit.

An example: with `MaxSnaps` at 3, four calls to `TakeSnap` currently leave `Count` at 4, and three `Undo` calls reach the very first state. With the cap, the fourth snap trims the oldest entry, so `Count` is 3. `CanUndo` is true for `currentPos` 0 and 1 and false at 2, so two undos reach the second snapshot. A second example: four snapshots with `currentPos` at 2, then `MaxSnaps` set to 2. `keep` becomes 3, so only the oldest snapshot goes. `currentPos` stays at 2 and still points at the same state, and both redo steps remain available.

A test should check four things. `Count` never exceeds the cap after repeated snaps. The surviving snapshots are the newest ones, in the right order, which shows in what `Undo` restores. Lowering the cap during pending undos keeps `currentPos` valid and `Redo` working. And `MaxSnaps` of 0 behaves exactly as the unbounded stack does now.

@@ -4,11 +4,30 @@
 namespace Song.Model {
     /// <summary>
     /// Keeps song snapshots on a stack whose top is the newest; currentPos counts how many steps
-    /// back from the top the current state sits, so 0 means no undo is pending.
+    /// back from the top the current state sits, so 0 means no undo is pending. When MaxSnaps is
+    /// above 0, the oldest snapshots are dropped once the stack grows past it.
     /// </summary>
     class SongUndoRedo {
         public Guid songID { get; set; }
         private int currentPos = 0;
+        private int maxSnaps = 0;
+
+        /// <summary>
+        /// The largest number of snapshots kept; 0 means no limit. The oldest snapshots are dropped
+        /// first, but never the one the current state sits on or any newer one.
+        /// </summary>
+        public int MaxSnaps {
+            get {
+                return maxSnaps;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSnaps = value;
+                TrimToMax();
+            }
+        }
 
         SongData songData { get; set; }
 
@@ -38,11 +57,12 @@
             // The item is pushed before it captures the data, so Count already includes it while
             // it snaps.
             ssURI.TakeSnap();
+            TrimToMax();
 
             songData.IsDirty = false;
         }
         /// <summary>
-        /// Gets the number of backups of data.
+        /// Gets the number of backups of data, which stays within MaxSnaps once a limit is set.
         /// </summary>
         public int Count {
             get {
@@ -108,5 +128,27 @@
             undoReduItems.Clear();
             currentPos = 0;
         }
+
+        /// <summary>
+        /// Drops the oldest snapshots beyond MaxSnaps, keeping the current one and every newer one.
+        /// </summary>
+        private void TrimToMax() {
+            if (maxSnaps <= 0) {
+                return;
+            }
+
+            int keep = Math.Max(maxSnaps, currentPos + 1);
+            if (undoReduItems.Count <= keep) {
+                return;
+            }
+
+            // ToArray lists the newest item first, so pushing the first keep items back in
+            // reverse rebuilds the stack with its order unchanged.
+            XSongUndoRedoItem[] items = undoReduItems.ToArray();
+            undoReduItems.Clear();
+            for (int i = keep - 1; i >= 0; i--) {
+                undoReduItems.Push(items[i]);
+            }
+        }
     }
 }
